Dragging a log and dropping it pushes the log to depth zero, and it stays there after it snaps back to its start. A log placed at any other depth ends up layered differently against the fireplace and scenery. Dragging and returning should move the log only in x and y.

While a log is held, `Update` sets `transform.position` to `GetMousePos() - offset`. Both values are `Vector2`, so the implicit conversion to `Vector3` sets z to 0. On release, `OnMouseUp` puts the log back with `transform.position = originalPosition`. `originalPosition` is also a `Vector2`, so z becomes 0 again. Any depth the log had in the scene is gone after the first grab, and it does not come back. In a 2D scene, z still affects draw order among sprites with equal sorting order. So the log can jump in front of or behind the fireplace once it has been touched.

I could turn `originalPosition` and `offset` into `Vector3`. But `ScreenToWorldPoint` inside `GetMousePos` returns the camera's z, so the dragged z would still come out wrong unless I remove it by hand. The class only ever means to move the log in the plane. A simpler fix keeps all the 2D maths as it is and writes x and y while reusing the log's current z. I add a small private `MoveTo(Vector2)` that builds the `Vector3` from the given x and y and `transform.position.z`. Both the drag in `Update` and the return in `OnMouseUp` use it, so the two paths cannot drift apart again. The fireplace check uses `Vector2.Distance` and ignores z, so it behaves the same.

Example: a log starts at (2, -1, -0.5). Today, dragging to a mouse point of (3, 0) with a zero offset moves it to (3, 0, 0). On release it goes to (2, -1, 0). With the change, the drag gives (3, 0, -0.5) and the release gives (2, -1, -0.5). A log that already sits at z = 0 behaves exactly as before.

The log is created through `AddComponent<Logs>()` elsewhere, so its depth is probably set by that scene code. Whatever z it has when first grabbed is now the z it keeps. A play-mode test should place a log at a non-zero z, simulate a press, a drag and a release both near and away from the fireplace, and assert that z is unchanged each time while x and y return to the start.

@@ -42,7 +42,15 @@
         if (!dragging)                                                                   // if not dragging, return only button down moves
             return;
 
-        transform.position = GetMousePos() - offset;
+        MoveTo(GetMousePos() - offset);
+    }
+
+    /// <summary>
+    /// Moves the log in x and y while keeping its own depth
+    /// </summary>
+    private void MoveTo(Vector2 position)
+    {
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
     private void OnMouseOver()
@@ -93,7 +101,7 @@
             Debug.Log("HOW THE FUCK DID YOU MISS THE FIREPLACE YOU IMBACILE?!?!? It's okay though :) missed by: " + Vector2.Distance(transform.position, fireplace.transform.position));
         }
         // Returns on both hit and miss, so the same log can be dragged again.
-        transform.position = originalPosition;
+        MoveTo(originalPosition);
     }
 
 
